An ONVIF imaging Stop request for a video source that is registered with the PTZ service fails with the "no imaging for source" fault whenever that PTZ service offers no imaging control. The video input service is never consulted for such a source, even though it may well be able to stop the focus. Stop should reach whichever of the two services can drive focus for the source, still preferring the PTZ service, and should report the fault only when neither can. Otherwise a client cannot halt a focus movement on that source.

The part of Stop that matters here is the choice of an IImagingControl. The present code asks the service manager for "PtzManager", and if that service exists and says the source is registered, it sets imagingControl to ptzControl as IImagingControl. In every other case it asks for "VideoInputManagerService" and casts that with as. Whatever comes out is used for the Focus call, or, if it is null, leads to the fault with NoImagingForSource.

The trouble is that the if and else decide on registration alone, while the result depends on a second fact: whether the PTZ service also implements IImagingControl. The as cast admits that it may not. When registration is true and the cast gives null, the else branch has already been ruled out, so nobody asks the video input service. The null then falls straight into the fault.

Take a source token "VS1" that is registered for PTZ, a PTZ service that does not implement IImagingControl, and a video input service that does. Under the present lines the condition is true, the cast yields null, and the request ends in a SoapException with Receiver, ActionNotSupported and NoImagingForSource. That answer is wrong, because a control able to take the command exists. Under the new lines the PTZ lookup still gives null, the video input service is asked next, and it receives Focus("VS1", PtzFocusCommand.Stop, 100).

Now take "VS2", which is not registered for PTZ. Today the else branch runs and the video input service gets the command. Under the new lines the PTZ lookup returns null because of the registration test, and the video input service is asked just the same. The ordinary fixed camera case therefore ends up where it did, with the same arguments to Focus.

The smallest cure would be to turn the else into a second test for null after the PTZ branch. That works, but it leaves three meanings of null mixed together in the middle of the request handling: no PTZ service, a source the PTZ service does not own, and a PTZ service without imaging. I prefer to give the lookup its own private method, FindImagingControl, resting on one small method for each service. Each of those answers a single question, namely whether its service can drive focus for this source, and the order of preference is then readable in one place.

I also considered asking the video input service first, since it needs no registration test. That would change which service handles a PTZ source whose PTZ service does support imaging. Such a source is served by the PTZ service today, and it should stay that way, because the PTZ side probably controls the lens there. So the PTZ service keeps its priority and the video input service is only asked when the first lookup yields nothing.

Another option is to send the stop to both services. A stop looks harmless to repeat, but I cannot assume the video input service accepts a command for a source whose focus belongs to the PTZ service; it could well reject it and turn a good request into a failure. One control, chosen in order, is the safer contract.

The details of the PTZ lookup stay as strict as they are. The result from the service manager is still cast directly to IPtzControl, so a service of an unexpected type under that name still raises an error and is not quietly skipped. The registration test still comes before the imaging cast, which matters: a PTZ service that supports imaging but does not own the source must not receive the stop. When the PTZ service does qualify, the video input service is not looked up at all, as now.

The fault needs no new text or code. It keeps NoImagingForSource and its two ActionNotSupported codes, but its meaning becomes accurate: it is raised when neither service offers imaging control for the source. Before, it could also mean that only the first candidate had been tried. I put a short comment at the throw to record that, since the reason is no longer spelled out right above it. The two service names become private constants beside the token field, so the pair of candidates can be seen together.

Nothing changes in what the class exposes. The new methods and constants are private, so the XML shape of the request should be unaffected, and VideoSourceToken stays as it is. I know that the serializer factory hands out a StopSerializer for this type, and that code has no reason to change. Move starts from PtzFocusCommand.Stop as its default focus command and probably picks its control in a similar way, so it still has to be checked whether it has the same gap; I leave it out of this piece of work.

A client does notice one difference: for a PTZ source without PTZ imaging, a request that used to fail can now succeed and actually issue a focus stop. That is the point of the work. There is a remaining possibility that the video input service accepts the call for such a source but has no motor to stop. How it answers then is its own affair, and it is the same answer a source outside PTZ would get from it today.

A test should use stand-in services and pin down the whole choice. With a registered source and a PTZ service with imaging, only the PTZ service gets the stop. With a registered source and a PTZ service lacking imaging, the video input service gets exactly one Focus call with the token, PtzFocusCommand.Stop and 100. With an unregistered source or no PTZ service, the video input service gets it as well. With no imaging control on either side, the SoapException with NoImagingForSource is raised. The second case is the one that fails under the present lines.

@@ -16,6 +16,10 @@
     [IonApiMappingRequestAttribute("/services/io.ion", "action=ptz&source={0}&command=focus&subcommand={1}&format=text", false)]
     public class Stop : OnVifBase {
         
+        //Services that may drive the focus of a video source, in order of preference
+        private const string PtzServiceName = "PtzManager";
+        private const string VideoInputServiceName = "VideoInputManagerService";
+
         private string videoSourceTokenField;
 
         public override OnVifAccess GetAccessLevel {
@@ -42,26 +46,51 @@
                 }
             }
 
-            IImagingControl imagingControl = null;
-			IPtzControl ptzControl = (IPtzControl)ServiceManager.GetInstance().GetService("PtzManager");        
-			if ((ptzControl != null) && (ptzControl.IsPtzRegistered(videoSourceTokenField)))
-			{
-				imagingControl = ptzControl as IImagingControl;
-			}
-			else
-			{
-				imagingControl = ServiceManager.GetInstance().GetService("VideoInputManagerService") as IImagingControl;
-			}
+			IImagingControl imagingControl = FindImagingControl();
 			if (imagingControl != null)
 			{
 				imagingControl.Focus(videoSourceTokenField, PtzFocusCommand.Stop, 100);
 			}
 			else
 			{
+				//Neither the PTZ service nor the video input service can focus this source
 				throw new Ion.Soap.Common.SoapException(SoapErrorCode.Receiver, SoapErrorSubCode.ActionNotSupported, SoapErrorSubSubCode.ActionNotSupported, SoapFaultDetail.NoImagingForSource);
 			}
 		
 			return SerializeXmlResponse(new Imaging.StopResponse(), 1024);
+		}
+
+		//Find the control that can stop the focus of the requested source.
+		//Returns null if no service offers imaging control for it.
+		private IImagingControl FindImagingControl()
+		{
+			IImagingControl imagingControl = GetPtzImagingControl();
+			if (imagingControl == null)
+			{
+				//The PTZ service does not own this source or has no imaging control,
+				//the video input may still be able to focus it
+				imagingControl = GetVideoInputImagingControl();
+			}
+
+			return imagingControl;
+		}
+
+		//The PTZ service only qualifies for the sources that are registered with it
+		private IImagingControl GetPtzImagingControl()
+		{
+			IPtzControl ptzControl = (IPtzControl)ServiceManager.GetInstance().GetService(PtzServiceName);
+			if ((ptzControl == null) || (!ptzControl.IsPtzRegistered(videoSourceTokenField)))
+			{
+				return null;
+			}
+
+			//Being registered for PTZ does not imply imaging support, so this can be null
+			return ptzControl as IImagingControl;
+		}
+
+		private IImagingControl GetVideoInputImagingControl()
+		{
+			return ServiceManager.GetInstance().GetService(VideoInputServiceName) as IImagingControl;
 		}
 
         public string VideoSourceToken {
